The layer menu can only be walked in one direction, through SelectNextLayer. Overshooting on a tile with many objects means going all the way round. I want the mouse wheel over the menu to step through the layers both ways, wrapping at the ends, and a public SelectPreviousLayer that key bindings can call.

Stepping must also be dependable. It fails today when no button is selected. If the requested layer is missing from the tile, the last object should be selected and reported through OnLayerChanged. Refreshing with an empty or missing tile should leave no old buttons behind.

SelectNextLayer is the only stepping operation here, and it moves one way: from the button at currentIndex to the one at currentIndex - 1, with index 0 wrapping to the last. On a tile with five objects, going back a single step means four more calls. The buttons can be clicked, but nobody can reverse from the keyboard, and the wheel does nothing in this class.

Before adding a second direction I look at how the current one finds its starting point, because both will share it. It takes toggleGroup.ActiveToggles().First() and looks that toggle up in _toggles. This assumes that the group has an active toggle and that the toggle is one of the menu's current buttons. Neither is guaranteed by the refresh code.

The first assumption breaks when the tile has no object on selectedLayer. In the loop a toggle is switched on only if tileObject.Layer == selectedLayer, so with no match nothing is switched on here. The class comment says a single item is always selected, yet the refresh leaves that to chance. First() on an empty sequence throws an InvalidOperationException.

The second assumption is subtler. RefreshLayerButtons calls transform.DestroyChildren(), which probably defers destruction to the end of the frame, as Unity's Destroy does. If so, an old button can still sit in the group, switched on, right after a refresh that matched nothing. IndexOf then gives -1, the code takes the else branch, and _toggles[-2] throws. Asking the menu's own list which toggle is on avoids the question, since _toggles holds only the current buttons.

So both directions go through one private method, StepSelection, which takes an offset of 1 or -1 and finds the current position with FindIndex over _toggles. I considered storing a selected index in a field, but that would be a second copy of what each toggle already knows, and it would have to be kept right in the listener as well as in the refresh. Reading isOn at the moment of stepping cannot drift.

Take three buttons with the first one on. Today SelectNextLayer sees index 0 and switches on the last, index 2. The new arithmetic gives (0 - 1 + 3) % 3, which is also 2. From index 2 it goes to 1, as before. SelectPreviousLayer from index 2 gives (2 + 1 + 3) % 3, which is 0, so it wraps the other way. Existing bindings to SelectNextLayer therefore keep their order, and I leave the name alone although it moves towards lower indices. Its comment now says plainly which neighbour it picks.

For the missing layer, the refresh picks the last button when none is on after the loop. The last one is the natural choice: TileEditorUI already seeds selectedLayer from its lastTileObject, so the fallback agrees with what the editor asks for in the normal case. For a tile with two objects and a selectedLayer that neither has, today both buttons stay off and the next step can throw; afterwards the second is on and the step moves to the first.

The fallback should be announced. When the requested layer is found, isOn is set before the listener is attached, so the caller is not told about a choice it made itself. I keep that order and spell it out in a comment. The fallback runs after the loop, when the listeners are in place, so selectedLayer is updated and OnLayerChanged fires. That difference is deliberate, because otherwise the editor would go on working with a layer the tile does not have. A handler that refreshes again in response should not loop, since selectedLayer then matches an object.

The early return in RefreshLayerButtons needs attention too. With a null or empty tile it leaves before the children are destroyed and the list is cleared, so the previous tile's buttons stay. Today SelectNextLayer does nothing on an empty tile because it checks tile.objects.Count, but it dereferences tile, so a missing tile throws. The wheel can arrive before any tile is set, so I want the guard to count _toggles instead. That is only sound if the buttons follow the tile, hence clearing comes first and the check for nothing to show comes second. If someone changes tile.objects without refreshing, stepping follows the buttons on screen, which is also what clicking does.

For the wheel, implementing IScrollHandler suits this better than polling Input in an Update method. The event system delivers the scroll only when the pointer is over the menu or one of its children, and this class runs in edit mode, where polling would be an extra nuisance. The interface lives in UnityEngine.EventSystems, so that namespace is imported. Scrolling up goes to higher indices and scrolling down to lower ones, matching SelectNextLayer. Should the builder also read the wheel directly, for zooming say, both would react over the menu; that still has to be checked in the scene.

Treating each scroll event as a step would be wrong for trackpads, which send many small deltas. I add deltas into _pendingScroll and step once the total reaches ScrollPerStep, which is 1. A delta of 1 steps at once. Deltas of 0.4, 0.4 and 0.4 do nothing twice and step on the third. A change of direction drops the remainder, so 0.6 followed by -0.4 leaves -0.4 pending rather than 0.2. One event never moves more than one layer, and the total restarts from zero after a step. A refresh resets it as well, so a half-made gesture does not carry over to another tile.

StepSelection keeps a branch for no toggle being on even after the refresh fallback, because a group that allows switching off can still be clicked into that state. It then selects the last button, the same rule as in the refresh. With one button or none there is nowhere to go, so it returns.

A test should pin down wrapping in both directions with three objects, the fallback to the last object with exactly one OnLayerChanged, no event when the requested layer exists, and no event from stepping after a refresh with an empty tile. For scrolling, the three deltas of 0.4 and the reversal are the cases worth fixing. SelectPreviousLayer still has to be bound to a key in the scene, while the wheel needs only an event system and raycast targets on the buttons, which clickable toggles probably already have.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using BravoNo;
 using BravoNo.UI;
@@ -12,9 +13,12 @@
 /// button.
 ///
 /// Toggle groups are used to ensure that a single item is always selected.
+///
+/// The selection can be stepped in both directions, either through the public select
+/// methods or by scrolling while the pointer is over the menu.
 /// </summary>
 [ExecuteInEditMode]
-public class TileLayerMenu : MonoBehaviour
+public class TileLayerMenu : MonoBehaviour, IScrollHandler
 {
     public delegate void LayerChangedDelegate(TileObject tileObject);
     public event LayerChangedDelegate OnLayerChanged = (tileObject) => { };
@@ -26,6 +30,11 @@
 
     private OnKeyDownActions _onKeyDownActions;
     private List<Toggle> _toggles = new List<Toggle>();
+
+    // Scroll distance that moves the selection by one layer. Smaller deltas, as sent
+    // by trackpads, add up in _pendingScroll until they reach it.
+    private const float ScrollPerStep = 1f;
+    private float _pendingScroll;
 
     public OnKeyDownActions onKeyDownActions
     {
@@ -44,15 +53,20 @@
         onKeyDownActions.enabled = true;
     }
 
+    /// <summary>
+    /// Rebuilds the buttons from the current tile. Without a tile, or with an empty
+    /// one, the menu is left without buttons.
+    /// </summary>
     public void RefreshLayerButtons()
     {
+        transform.DestroyChildren();
+        _toggles.Clear();
+        _pendingScroll = 0f;
+
         if (tile == null || tile.objects.IsEmpty())
         {
             return;
         }
-        
-        transform.DestroyChildren();
-        _toggles.Clear();
 
         foreach (TileObject tileObject in tile.objects)
         {
@@ -75,6 +89,8 @@
                 toggle.isOn = true;
             }
 
+            // Attached after the selection above, so that OnLayerChanged is not raised
+            // for the layer that the caller asked for.
             toggle.onValueChanged.AddListener((value) =>
             {
                 if (value)
@@ -99,28 +115,72 @@
             
             _toggles.Add(toggle);
         }
+
+        // The tile may have no object in the selected layer. The last object is selected
+        // instead, and reported through OnLayerChanged.
+        if (!_toggles.Any((item) => item.isOn))
+        {
+            _toggles.Last().isOn = true;
+        }
     }
 
     /// <summary>
-    /// Rotates the selected button to select, in cyclical fashion, the
-    /// previous tile object layer button in a tile.
+    /// Selects the button before the selected one, wrapping around from the
+    /// first button to the last.
     /// </summary>
     public void SelectNextLayer()
     {
-        if (tile.objects.Count <= 1) {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the button after the selected one, wrapping around from the
+    /// last button to the first.
+    /// </summary>
+    public void SelectPreviousLayer()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Steps through the layers, at most one per event, when scrolling over the menu.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float delta = eventData.scrollDelta.y;
+
+        // A change of direction discards what was left of the previous one.
+        if (delta * _pendingScroll < 0f)
+        {
+            _pendingScroll = 0f;
+        }
+
+        _pendingScroll += delta;
+        if (Mathf.Abs(_pendingScroll) < ScrollPerStep)
+        {
             return;
         }
 
-        Toggle activeToggle = toggleGroup.ActiveToggles().First();
-        int currentIndex = _toggles.IndexOf(activeToggle);
+        int offset = _pendingScroll > 0f ? 1 : -1;
+        _pendingScroll = 0f;
+        StepSelection(offset);
+    }
 
-        if (currentIndex == 0)
+    private void StepSelection(int offset)
+    {
+        int count = _toggles.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        int currentIndex = _toggles.FindIndex((item) => item.isOn);
+        if (currentIndex < 0)
         {
             _toggles.Last().isOn = true;
+            return;
         }
-        else
-        {
-            _toggles[currentIndex - 1].isOn = true;
-        }
+
+        _toggles[(currentIndex + offset + count) % count].isOn = true;
     }
 }
